The single-entity Insert, Update, Save and Delete in the LoteLineaAlbaran service each carry their own full copy of the same sequence: set up the transaction, write, notify the sync service, commit, and roll back through the exception policy. Only the provider call and the action name differ. Any correction to the ordering or the error handling has to be made four times, and a missed copy would leave one operation behaving differently. The sequence should exist once for these four. Signatures, return values, the action names sent to sync and exception handling must stay exactly as they are.

The four single-entity writes all do the same job. Each one declares a flag for whether it created the transaction and a transaction manager that starts as null, then enters a try block, calls HandleTransactionAndProviderSetup, makes one provider call, passes the entity to ISyncService and calls HandleTransactionCommit. Each catch block rolls back, asks DomainUtil.HandleException for a verdict and rethrows if told to. What really varies is the provider method, the word given to sync, and what the method returns at the end.

That sequence carries rules that matter. Setup sits inside the try so that a failure while opening the transaction also reaches rollback and the policy. Sync comes before commit, so a sync failure undoes the write. The commit call receives the ownership flag, so an outer transaction is left to its owner. Insert explains all of this in comments, Update repeats part of it, and Save and Delete follow it without saying why. Somebody who reads only Delete could reorder the last two calls without noticing what is lost.

The natural cure is to keep the sequence once and let each operation supply its own provider call. Insert already holds the fullest version, with the comments that explain the order, so I turn its body into a private method, WriteAndSync, and make Insert the first user of it. It takes the entity, the action name and a delegate that receives the provider and the transaction manager and returns a bool. Keeping Insert's body nearly untouched also makes the behaviour easy to compare with what was there before.

I consider a smaller step, which is to share only the sync call and the commit. It would leave the setup, the flag, the null initialisation and the catch block in all four methods, and those are the bulk of the repetition. Sharing the catch block alone is awkward as well, because a bare throw is only legal inside a catch clause, so each method would still need its own if and throw. Wrapping the whole sequence around a delegate avoids both problems and keeps the bare throw, so the original exception still travels up with its stack intact.

The delegate gets both the provider and the transaction manager because both come into being inside the try. If the operations obtained either of them before calling the shared method, setup would move outside the error handling, and a failure while opening the transaction would skip the exception policy. With the delegate, nothing runs against the provider until setup has succeeded, and anything the provider call throws lands in the same catch as today.

Update and Delete map directly, since each returns the provider's bool. For Update the delegate calls Update on LoteLineaAlbaranProvider and the action is "Update"; for Delete it calls Delete and the action is "Delete". I keep Delete's remark that the entity must still hold its key values when sync sees it, because that concerns deletion and not the general order. Update's remark about sync failing before commit is covered by the comment in the shared method, which now has to speak of the write and not of the insert.

Save is the odd one out. It returns the entity and ignores whatever the provider call gives back, and it tells sync "Update" even when the row is new. I keep both facts. Its delegate calls the provider's Save and then returns true only to satisfy the bool signature; Save discards that value and still ends with its own return of the entity. I write the delegate with a statement body so that it does not depend on what the provider's Save returns, which I have no need to assume.

Take an entity passed to Insert where the provider returns true, sync succeeds and no outer transaction exists. Today result becomes true, sync receives the entity with "Insert", commit runs with the created flag, and the caller gets true. Under the shared method the delegate returns true into the same result variable, action holds "Insert", the same commit call follows, and Insert passes true back. If the provider returns false without throwing, sync and commit still run and the caller gets false, both before and after.

Take next a brand new entity passed to Save. Today the provider's Save runs, sync hears "Update", commit follows and the same entity instance comes back. Afterwards the delegate makes the identical call, the shared method sends "Update", and the entity comes back once more. If the policy decides to rethrow, the exception leaves the shared method and passes through Save before its return is reached, so the caller sees the exception as it does now.

One existing oddity deserves a deliberate decision. The result is assigned before sync runs, so if the provider returns true, sync then throws and the policy swallows the error, the caller of Insert receives true although rollback has been called. Update and Delete behave the same way today. This work is about having the sequence once and not about altering outcomes, so I keep the assignment where it is. Should that answer ever need to change, it will then be one decision in one place for all three.

The public surface does not move. LoteLineaAlbaranService overrides Save and Delete and calls the base versions, and those keep their override signatures and return types. The shared method is private, so a derived class cannot replace it or bind to it by accident, and because it never calls the virtual Save or Delete it cannot loop back into those overrides. The only thing anyone might notice is an additional frame or two in a stack trace.

No import is needed. Func comes from System, which the exception handling already relies on, and the provider and transaction manager types are the ones the present code declares. Inside the delegates I name the parameters provider and transactionManager, so each provider call reads exactly as it does today. No local of either name remains in the four methods, so nothing clashes. Each delegate captures entity, and that costs two small allocations per call, the closure and the delegate, negligible beside a database write.

I leave the collection overloads and the deep saves alone. The collection overloads hand sync a list and return the collection, so they would need a second shape of the shared method, and forcing them into this one would blur it. The delete that takes only an id has no entity to offer sync, so it does not belong here either. Limiting the work to the four entity writes keeps a single clear contract: one entity, one provider call, one action name.

A test should pin the contract for each operation with a recording sync service: Insert sends "Insert", Update sends "Update", Save sends "Update" and Delete sends "Delete", each with the same entity instance, once, and before commit. A second group should make sync throw and check that rollback happens, that commit does not, and that the exception surfaces when the policy asks for it. A third should run with no ISyncService registered and confirm that the write still commits. Checking that Save returns the instance it was given covers the one method whose return value differs.

@@ -99,6 +99,19 @@
 		/// <param name="entity">Instance to insert into the database.</param>
 		public override bool Insert(LoteLineaAlbaran entity)
 		{
+			return this.WriteAndSync(entity, "Insert",
+				(provider, transactionManager) => provider.LoteLineaAlbaranProvider.Insert(transactionManager, entity));
+		}
+
+        /// <summary>
+		/// Writes a single entity, notifies the sync service and commits, all under one error handling.
+		/// </summary>
+		/// <param name="entity">Instance being written; it is also the one passed to the sync service.</param>
+		/// <param name="action">Action name given to the sync service.</param>
+		/// <param name="write">Provider call that does the write inside the given transaction.</param>
+		/// <returns>The result of the write, or false when an error before or during it is swallowed by the exception policy.</returns>
+		private bool WriteAndSync(LoteLineaAlbaran entity, string action, Func<SqlNetTiersProvider, TransactionManager, bool> write)
+		{
             bool result = false;
             var bCreatedTransaction = false;
             TransactionManager transactionManager = null;
@@ -109,11 +122,11 @@
               // transaction also goes through rollback and the exception policy.
               transactionManager = this.HandleTransactionAndProviderSetup(null, out bCreatedTransaction, out SqlNetTiersProvider provider);
             
-			    result = provider.LoteLineaAlbaranProvider.Insert(transactionManager, entity);
+			    result = write(provider, transactionManager);
                 // Sync runs before commit, so it is inside the transaction's error handling: if
-                // sync throws, the insert is rolled back. When no ISyncService is registered, the
+                // sync throws, the write is rolled back. When no ISyncService is registered, the
                 // null-conditional call skips sync without error.
-                AltrixApp.Services.Get<ISyncService>()?.Sync(entity, "Insert");
+                AltrixApp.Services.Get<ISyncService>()?.Sync(entity, action);
                 // Commits only when this call created the transaction; otherwise the outer owner
                 // commits.
                 this.HandleTransactionCommit(transactionManager, bCreatedTransaction);
@@ -176,28 +189,8 @@
 		/// <param name="entity">Instance to update in the database.</param>
 		public override bool Update(LoteLineaAlbaran entity)
 		{
-            bool result = false;
-            var bCreatedTransaction = false;
-            TransactionManager transactionManager = null;
-			
-			try
-			{
-			    transactionManager = this.HandleTransactionAndProviderSetup(null, out bCreatedTransaction, out SqlNetTiersProvider provider);
-
-                result = provider.LoteLineaAlbaranProvider.Update(transactionManager, entity);
-                // Sync runs after the update and before commit; a sync failure rolls the update
-                // back.
-                AltrixApp.Services.Get<ISyncService>()?.Sync(entity, "Update");
-                this.HandleTransactionCommit(transactionManager, bCreatedTransaction);
-			}
-			catch(Exception exc)
-			{
-				this.HandleTransactionRollback(transactionManager);
-				if (DomainUtil.HandleException(exc, layerExceptionPolicy))
-					throw;
-			}
-			
-			return result;
+			return this.WriteAndSync(entity, "Update",
+				(provider, transactionManager) => provider.LoteLineaAlbaranProvider.Update(transactionManager, entity));
 		}
 
         /// <summary>
@@ -242,23 +235,12 @@
 		/// <param name="entity">Instance to insert/update in the database.</param>
 		public override LoteLineaAlbaran Save(LoteLineaAlbaran entity)
 		{
-            var bCreatedTransaction = false;
-            TransactionManager transactionManager = null;
-			
-			try
-			{
-                transactionManager = this.HandleTransactionAndProviderSetup(null, out bCreatedTransaction, out SqlNetTiersProvider provider);
-				// Save may insert or update, but sync is always told "Update", even for new rows.
+			// Save may insert or update, but sync is always told "Update", even for new rows.
+			this.WriteAndSync(entity, "Update", (provider, transactionManager) =>
+			{
 				provider.LoteLineaAlbaranProvider.Save(transactionManager, entity);
-                AltrixApp.Services.Get<ISyncService>()?.Sync(entity, "Update");
-                this.HandleTransactionCommit(transactionManager, bCreatedTransaction);
-			}
-			catch(Exception exc)
-			{
-				this.HandleTransactionRollback(transactionManager);
-				if (DomainUtil.HandleException(exc, layerExceptionPolicy))
-					throw;
-			}
+				return true;
+			});
 			
 			return entity;
 		}
@@ -305,28 +287,10 @@
 		/// <param name="entity">LoteLineaAlbaran instance to delete in the database.</param>
         public override bool Delete(LoteLineaAlbaran entity)
 		{
-            bool result = false;
-            var bCreatedTransaction = false;
-            TransactionManager transactionManager = null;
-
-			try
-			{
-				transactionManager = this.HandleTransactionAndProviderSetup(null, out bCreatedTransaction, out SqlNetTiersProvider provider);
-
-				result = provider.LoteLineaAlbaranProvider.Delete(transactionManager, entity);
-                // The entity is passed to sync after its row is deleted, so the entity must still
-                // hold its key values.
-                AltrixApp.Services.Get<ISyncService>()?.Sync(entity, "Delete");
-                this.HandleTransactionCommit(transactionManager, bCreatedTransaction);
-			}
-			catch(Exception exc)
-			{
-				this.HandleTransactionRollback(transactionManager);
-				if (DomainUtil.HandleException(exc, layerExceptionPolicy))
-					throw;
-			}
-			
-			return result;
+			// The entity is passed to sync after its row is deleted, so the entity must still
+			// hold its key values.
+			return this.WriteAndSync(entity, "Delete",
+				(provider, transactionManager) => provider.LoteLineaAlbaranProvider.Delete(transactionManager, entity));
 		}
 
         /// <summary>
